The market-price chart on the charging status screen is fragile. It is built only from the very first status response, so a failed first request or a session that switches to market pricing later never gets a chart. It also never updates when the server sends new prices. With fewer than four price entries it throws instead of drawing, and negative or all-zero prices give a broken y-axis. The surcharge argument is ignored.

The chart should:
- appear as soon as a market-price response arrives
- follow changes to the price list
- draw any non-empty list
- show where the present time falls on the curve

Right now `GetChargingStatus` calls `BuildPriceChart` only when `firstLoad && model.UseMarketPrice`, and only the constructor passes `firstLoad` as true. That has two consequences. If the first request returns null or fails, no later poll builds the chart. If the server later sends a different `PowerMarketPrices` list, for example when the next day's prices are published, the screen keeps the original chart for the life of the view model. The comment above that block says so outright: later polls update `IsMarketPrice` but keep the first chart.

`BuildPriceChart` has its own problems. The x-axis steps come from `Skip(1).FirstOrDefault().FromTime` and `Skip(3).FirstOrDefault().FromTime`. Its own doc comment admits that fewer than four entries throw. A null entry anywhere in the list throws in the `OrderBy` as well.

The y-axis is also fixed at `Minimum = 0` with a top of `Math.Ceiling(Maximum * 1.1)`. A negative price falls off the bottom of the chart. A list whose highest price is zero gives a minimum and maximum that are both 0.

Finally, the `Surcharge` parameter is accepted and never used.

I want the chart to behave like the rest of the screen: it follows what the server sends. The natural fix is to decide on every poll whether a rebuild is needed, by comparing the incoming price list with the one last plotted. Rebuilding on every poll would be the simplest alternative. However, the `PriceData` setter raises `PropertyChanged` on each assignment and the view would re-render the whole plot every tick, which is wasteful when the prices change at most a few times a day.

So I keep a string key of the plotted list in a private field, built from each entry's `FromTime.Ticks` and price plus the surcharge. A poll rebuilds when `firstLoad` is true or when the new key differs from the stored one. Keeping `firstLoad` as a forced rebuild preserves what the constructor's call means today.

The key is written only at the end of a successful `BuildPriceChart`. A build that throws, or a list with nothing to draw, leaves the field as it was, so the next poll tries again. A first load that yields no chart is therefore covered automatically: the stored key is still null, any real list differs from it, and the chart appears on the next poll.

When both the incoming list and the stored key are null, nothing happens, which is right.

Between rebuilds I want the chart to carry something that changes: a dashed vertical line at the present time. That is what makes a price curve useful during a session. It tells the user whether the expensive hour is behind or ahead.

The marker is an OxyPlot `LineAnnotation`, which needs the `OxyPlot.Annotations` import. On polls that do not rebuild, I move its `X` and call `InvalidatePlot(false)` on the existing model instead of replacing the model. The marker is added only while the present time lies within the x-axis `AbsoluteMinimum` to `AbsoluteMaximum`. It is removed again when time runs past the end.

The helper finds the x-axis as `Axes[0]`, because `BuildPriceChart` adds the x-axis first. On a rebuild I drop the marker reference before placing a fresh one, since an annotation belongs to the model it was added to.

`DateTime.Now` is compared with `FromTime` through `DateTimeAxis.ToDouble`. That is correct only if the server sends local times, which is probably the case because the axis labels show them as `HH:mm` clock times. That assumption still has to be checked.

Inside `BuildPriceChart` I first filter null entries and sort by `FromTime`. With nothing left, the method returns quietly and leaves `PriceData` alone. An empty or null list is then no longer reported through `GlobalErrorTrashing`; it simply has no chart. The caller-visible result is the same as today: the previous chart stays.

The points are computed once as a list of `DataPoint`. Each point's y value is the converted `PriceNOK` plus the converted `Surcharge`. I convert both sides with `Convert.ToDouble`, which works whatever numeric type `PriceNOK` has. The only caller passes 0, so plotted values do not change today.

The x range runs from the first to the last time, as before. When all entries share one time, or there is only one entry, the end becomes one hour after the start so the axis has a width. The line series switches to a filled circle marker in that case, since a single time cannot draw a line.

The step is the smallest positive gap between neighbouring entries, or the whole span when there is none. `MajorStep`, `MinorStep` and `MinimumMinorStep` use it. `MinimumMajorStep` becomes `Math.Min(3 * step, span)`. For evenly spaced data with four or more entries this equals the old first-to-fourth gap, so existing charts keep their spacing.

For the y-axis, the top stays `Math.Ceiling(highest * 1.1)` when the highest price is above 0 and becomes 1 otherwise. The bottom stays 0 unless a price is negative, in which case it is `Math.Floor(lowest * 1.1)`. The label step keeps the old rule, 1 up to 8 and 2 above, now measured as `highest - Math.Min(lowest, 0)`. For non-negative prices that is exactly the old `Maximum <= 8` test.

I deliberately do not set `AbsoluteMinimum` on the y-axis, because the current code does not either.

Here are some examples:

| Input | Current code | New code |
| --- | --- | --- |
| Four hourly entries from 10:00 to 13:00, prices 1.2, 1.5, 0.9 and 2.0 | `MajorStep` of 1/24 day, `MinimumMajorStep` of 3/24, y-axis 0 to ceil(2.2) = 3 with steps of 1 | Same values as the current code |
| Three hourly entries | `Skip(3).FirstOrDefault()` is null and reading `FromTime` throws, so no chart | `step` = 1/24 and `span` = 2/24, so `MinimumMajorStep` is 2/24 and the chart draws |
| Prices from -0.5 to 3 | Negative price clipped | y-axis runs from floor(-0.55) = -1 to ceil(3.3) = 4 with steps of 1, since 3.5 is not above 8 |
| Single peak of 7.3 | Steps of 1, top 9 | Steps of 1, top 9 |
| Single peak of 12 | Steps of 2, top 14 | Steps of 2, top 14 |

Several comments become false and need mending:
- the file header's claim that the first load builds the chart
- the `GetChargingStatus` summary about `firstLoad`
- the `_priceData` note that the model is never edited in place
- `BuildPriceChart`'s summary about needing four items
- the `PriceData` summary, which should mention the marker redraw

`GetChargingStatus`, `BuildPriceChart` and the `PriceData` property keep their signatures. The page still creates the view model with no arguments, and tests reach it through the page's `BindingContext`, so nothing outside needs to change.

A test should pin down the following:
- a list of one, two or three entries produces a `PriceData` with two axes and one series
- a null or empty list leaves `PriceData` untouched
- a negative price yields a y-axis minimum below zero
- calling `GetChargingStatus` twice with the same list keeps the same `PriceData` instance
- a changed list replaces it

@@ -4,8 +4,9 @@
  * thread and then starts a repeating Device timer. Each tick calls Timeloop, which queues
  * GetChargingStatus again, and the app-wide App.StopCheckingCharging flag ends the polling once
  * the server reports the session as completed. GetChargingStatus builds its request from the
- * stored login data and uses localIsBusy to keep calls from overlapping, and the first load also
- * builds a price chart when market pricing is in use. Commands let the user stop the session,
+ * stored login data and uses localIsBusy to keep calls from overlapping. While market pricing is
+ * in use it keeps a price chart, rebuilt whenever the server sends a different price list and
+ * otherwise updated by moving its present-time marker. Commands let the user stop the session,
  * refresh by hand, open a receipt in the browser or move to the session history page.
  */
 using System;
@@ -13,6 +14,7 @@
 using System.Linq;
 using System.Threading.Tasks;
 using OxyPlot;
+using OxyPlot.Annotations;
 using OxyPlot.Axes;
 using OxyPlot.Series;
 using SelriTor.APIServices;
@@ -48,10 +50,22 @@
         private decimal currentChargingKw;
         private decimal chargedKWH;
         /// <summary>
-        /// Replaced as a whole by BuildPriceChart rather than edited in place, so the PriceData
-        /// setter's change notification makes the view pick up the new chart.
+        /// Replaced as a whole by BuildPriceChart when the price list changes, so the PriceData
+        /// setter's change notification makes the view pick up the new chart. Between rebuilds only
+        /// the present-time marker on it is moved, followed by a redraw request.
         /// </summary>
         private PlotModel _priceData;
+        /// <summary>
+        /// Identifies the price list and surcharge that PriceData was last built from, so a poll
+        /// rebuilds the chart only when the server sends a different list. Null until a chart has
+        /// been built, and written only when a build succeeds.
+        /// </summary>
+        private string _plottedPricesKey;
+        /// <summary>
+        /// Dashed vertical line on the current chart at the present time. It is null while the
+        /// present time lies outside the plotted range.
+        /// </summary>
+        private LineAnnotation _nowMarker;
         private bool _isMarketPrice;
         private Command stopChargingSession;
         private Command refreshStatusCommand;
@@ -139,8 +153,9 @@
         #endregion
         #region Load API Data
         /// <summary>
-        /// Fetches the session status and copies it into the bound properties, and only the
-        /// constructor passes firstLoad as true to build the price chart. The guard gives four
+        /// Fetches the session status and copies it into the bound properties. Only the
+        /// constructor passes firstLoad as true, which forces the price chart to be rebuilt even
+        /// when the price list matches the one last plotted. The guard gives four
         /// cases: with the network up and no call running, the request runs. With the network up
         /// and a call already in flight, it returns without doing anything. With the network down
         /// and no call running, it shows the no-internet popup. With the network down while a call
@@ -203,11 +218,20 @@
                         {
                             this.CurrentChargingKw = model.CurrentChargingKw.GetValueOrDefault();
                         }
-                        // The chart is built once per view model. Later polls update IsMarketPrice
-                        // but keep the first chart.
-                        if (firstLoad && model.UseMarketPrice)
-                        {
-                            BuildPriceChart(model.PowerMarketPrices, 0);
+                        // The chart is rebuilt on the first load and whenever the price list
+                        // differs from the one last plotted, which also covers a first load that
+                        // gave no chart or a session that switches to market pricing later.
+                        // Otherwise only the present-time marker moves.
+                        if (model.UseMarketPrice)
+                        {
+                            if (firstLoad || PriceListKey(model.PowerMarketPrices, 0) != _plottedPricesKey)
+                            {
+                                BuildPriceChart(model.PowerMarketPrices, 0);
+                            }
+                            else
+                            {
+                                UpdateNowMarker();
+                            }
                         }
                         this.IsMarketPrice = model.UseMarketPrice;
                         // Completion switches to the two-button layout and sets the app-wide flag,
@@ -258,15 +282,24 @@
             }
         }
         /// <summary>
-        /// Builds a line chart of market prices over time and publishes it through PriceData. The
-        /// x-axis steps come from the gaps between the first, second and fourth entries, so the
-        /// list needs at least four items. With fewer items, or a null list, an exception is
-        /// thrown, the catch reports it and PriceData keeps its previous chart.
+        /// Builds a line chart of market prices over time, with the surcharge added to every price,
+        /// and publishes it through PriceData. Null entries are skipped and the rest are sorted by
+        /// time. The x-axis steps come from the smallest gap between two entries, so any number of
+        /// entries works; one entry, or entries that all share one time, are drawn as a point on an
+        /// axis one hour wide. With a null list or no usable entries there is nothing to draw, so
+        /// it returns quietly and PriceData keeps its previous chart. Any other failure is reported
+        /// by the catch and also leaves the previous chart.
         /// </summary>
         public void BuildPriceChart(List<PowerMarketPricesModel> PowerPrices, decimal Surcharge)
         {
             try
             {
+                var prices = (PowerPrices ?? new List<PowerMarketPricesModel>())
+                    .Where(x => x != null)
+                    .OrderBy(x => x.FromTime)
+                    .ToList();
+                if (prices.Count == 0)
+                    return;
                 var newModel = new PlotModel
                 {
                     Title = Resources.SelriTorResource.NOKprkWh,
@@ -276,39 +309,67 @@
                     PlotAreaBorderColor = OxyColors.Transparent,
                     IsLegendVisible = false
                 };
-                // Sorting here means FirstOrDefault and LastOrDefault below give the earliest and
-                // latest times.
-                PowerPrices = PowerPrices.OrderBy(x => x.FromTime).ToList();
+                double surcharge = Convert.ToDouble(Surcharge);
+                var points = prices
+                    .Select(x => new DataPoint(DateTimeAxis.ToDouble(x.FromTime), Convert.ToDouble(x.PriceNOK) + surcharge))
+                    .ToList();
+                double start = points.First().X;
+                double end = points.Last().X;
+                // A single time gives no span to draw across, so the axis covers one hour from it.
+                if (end <= start)
+                {
+                    end = DateTimeAxis.ToDouble(prices[0].FromTime.AddHours(1));
+                }
+                double span = end - start;
+                // Smallest positive gap between neighbouring entries, or the whole span when
+                // there is none.
+                double step = span;
+                for (int i = 1; i < points.Count; i++)
+                {
+                    double gap = points[i].X - points[i - 1].X;
+                    if (gap > 0 && gap < step)
+                    {
+                        step = gap;
+                    }
+                }
                 var LineSer = new LineSeries
                 {
-                    ItemsSource = PowerPrices.Select(x => new DataPoint(DateTimeAxis.ToDouble(x.FromTime), Convert.ToDouble(x.PriceNOK))),
-                    MarkerType = MarkerType.None,
+                    ItemsSource = points,
+                    // A line needs two distinct times, so a lone time is shown as a marker.
+                    MarkerType = points.Last().X > start ? MarkerType.None : MarkerType.Circle,
+                    MarkerFill = OxyColor.FromRgb(36, 206, 163),
                     Color = OxyColor.FromRgb(36, 206, 163),
                     StrokeThickness = 2,
                 };
                 var xAxis = new DateTimeAxis
                 {
                     Position = AxisPosition.Bottom,
-                    Minimum = DateTimeAxis.ToDouble(PowerPrices.OrderBy(x => x.FromTime).Select(x => x.FromTime).FirstOrDefault()),
-                    Maximum = DateTimeAxis.ToDouble(PowerPrices.OrderByDescending(x => x.FromTime).Select(x => x.FromTime).FirstOrDefault()),
+                    Minimum = start,
+                    Maximum = end,
                     StringFormat = "HH:mm",
                     Angle = -45,
-                    MinimumMajorStep = DateTimeAxis.ToDouble(PowerPrices.Skip(3).FirstOrDefault().FromTime) - DateTimeAxis.ToDouble(PowerPrices.FirstOrDefault().FromTime),
-                    MajorStep = DateTimeAxis.ToDouble(PowerPrices.Skip(1).FirstOrDefault().FromTime) - DateTimeAxis.ToDouble(PowerPrices.FirstOrDefault().FromTime),
-                    AbsoluteMinimum = DateTimeAxis.ToDouble(PowerPrices.FirstOrDefault().FromTime),
-                    AbsoluteMaximum = DateTimeAxis.ToDouble(PowerPrices.LastOrDefault().FromTime),
+                    // Labels at least three gaps apart, but never further apart than the chart is wide.
+                    MinimumMajorStep = Math.Min(3 * step, span),
+                    MajorStep = step,
+                    AbsoluteMinimum = start,
+                    AbsoluteMaximum = end,
                     MinimumPadding = 0,
                     MaximumPadding = 0,
                     IntervalLength = 24,
-                    MinorStep = DateTimeAxis.ToDouble(PowerPrices.Skip(1).FirstOrDefault().FromTime) - DateTimeAxis.ToDouble(PowerPrices.FirstOrDefault().FromTime),
-                    MinimumMinorStep = DateTimeAxis.ToDouble(PowerPrices.Skip(1).FirstOrDefault().FromTime) - DateTimeAxis.ToDouble(PowerPrices.FirstOrDefault().FromTime),
+                    MinorStep = step,
+                    MinimumMinorStep = step,
                 };
-                // Highest price in the list, used below to size the y-axis.
-                double Maximum = Convert.ToDouble(PowerPrices.OrderByDescending(x => x.PriceNOK).Select(x => x.PriceNOK).FirstOrDefault());
-                // The y-axis runs from 0 to the highest price plus 10 percent, rounded up to a
-                // whole number. Labels are every 1 for a peak up to 8 and every 2 above that. For
-                // example, a peak of 7.3 gives steps of 1 and a top of ceil(8.03) = 9, while a
-                // peak of 12 gives steps of 2 and a top of ceil(13.2) = 14.
+                // Highest and lowest plotted price, used below to size the y-axis.
+                double highest = points.Max(p => p.Y);
+                double lowest = points.Min(p => p.Y);
+                // The y-axis runs up to the highest price plus 10 percent, rounded up to a whole
+                // number, or up to 1 when no price is above 0. It starts at 0, or at the lowest
+                // price plus 10 percent rounded down when a price is negative. Labels are every 1
+                // when the prices reach up to 8 from 0 and every 2 above that. For example, a peak
+                // of 7.3 gives steps of 1 and a top of ceil(8.03) = 9, a peak of 12 gives steps of
+                // 2 and a top of ceil(13.2) = 14, and prices from -0.5 to 3 give a range from
+                // floor(-0.55) = -1 to ceil(3.3) = 4 with steps of 1.
+                double top = highest > 0 ? Math.Ceiling(highest * 1.1) : 1;
                 var yAxis = new LinearAxis
                 {
                     Position = AxisPosition.Left,
@@ -318,10 +379,10 @@
                     FontWeight = FontWeights.Bold,
                     TextColor = OxyColor.FromRgb(36, 206, 163),
                     MinimumMajorStep = 1,
-                    MajorStep = Maximum <= 8 ? 1 : 2,
-                    Minimum = 0,
-                    AbsoluteMaximum = Math.Ceiling(Maximum * 1.1),
-                    Maximum = Math.Ceiling(Maximum * 1.1)
+                    MajorStep = highest - Math.Min(lowest, 0) <= 8 ? 1 : 2,
+                    Minimum = lowest < 0 ? Math.Floor(lowest * 1.1) : 0,
+                    AbsoluteMaximum = top,
+                    Maximum = top
                 };
                 newModel.Axes.Add(xAxis);
                 newModel.Axes.Add(yAxis);
@@ -330,6 +391,68 @@
                 // Assigning a new model rather than changing the old one lets the setter's
                 // notification refresh the view.
                 PriceData = newModel;
+                _plottedPricesKey = PriceListKey(PowerPrices, Surcharge);
+                // The old marker belongs to the replaced model, so a fresh one goes on the new chart.
+                _nowMarker = null;
+                UpdateNowMarker();
+            }
+            catch (System.Exception ex)
+            {
+                Helper.GlobalErrorTrashing(ex);
+            }
+        }
+        /// <summary>
+        /// Describes a price list by the times and prices of its entries, sorted by time as
+        /// BuildPriceChart plots them, plus the surcharge, so two lists can be compared cheaply.
+        /// Null entries are skipped, and a null list gives null.
+        /// </summary>
+        private static string PriceListKey(List<PowerMarketPricesModel> PowerPrices, decimal Surcharge)
+        {
+            if (PowerPrices == null)
+                return null;
+            return string.Join(";", PowerPrices
+                    .Where(x => x != null)
+                    .OrderBy(x => x.FromTime)
+                    .Select(x => x.FromTime.Ticks + "=" + Convert.ToDouble(x.PriceNOK).ToString("R")))
+                + "+" + Surcharge;
+        }
+        /// <summary>
+        /// Places the dashed present-time line on the current chart, moves it, or removes it once
+        /// the present time lies outside the x-axis range, and asks the view to redraw. The x-axis
+        /// is the first axis BuildPriceChart adds. Does nothing while there is no chart.
+        /// </summary>
+        private void UpdateNowMarker()
+        {
+            try
+            {
+                var model = PriceData;
+                if (model == null || model.Axes.Count == 0)
+                    return;
+                var xAxis = model.Axes[0];
+                double now = DateTimeAxis.ToDouble(DateTime.Now);
+                if (now < xAxis.AbsoluteMinimum || now > xAxis.AbsoluteMaximum)
+                {
+                    if (_nowMarker != null)
+                    {
+                        model.Annotations.Remove(_nowMarker);
+                        _nowMarker = null;
+                        model.InvalidatePlot(false);
+                    }
+                    return;
+                }
+                if (_nowMarker == null)
+                {
+                    _nowMarker = new LineAnnotation
+                    {
+                        Type = LineAnnotationType.Vertical,
+                        Color = OxyColor.FromRgb(36, 206, 163),
+                        LineStyle = LineStyle.Dash,
+                        StrokeThickness = 1
+                    };
+                    model.Annotations.Add(_nowMarker);
+                }
+                _nowMarker.X = now;
+                model.InvalidatePlot(false);
             }
             catch (System.Exception ex)
             {
@@ -340,7 +463,8 @@
         #region IBind Properties
         /// <summary>
         /// Like the other properties in this region, the setter raises PropertyChanged on every
-        /// assignment, even when the value has not changed.
+        /// assignment, even when the value has not changed. It is assigned only when the chart is
+        /// rebuilt; moving the present-time marker redraws the existing model instead.
         /// </summary>
         public PlotModel PriceData
         {
